The goods receipt PO add test only covers a protocol that tests receipts and creates its tests automatically. Nothing checks that the add leaves the QC tests alone when the protocol does not create them automatically, or when it does not test goods receipt POs at all. A handler that ignored either setting would still pass. Please cover both situations: the batch must still get its additional batch details, and no QC test may exist afterwards. The present case must keep its exact expectations. Unwanted tests on receipts would burden quality staff, so this deserves a guard.

AGoodsReceiptPoAddGivesItsBatchDetailsAndTests calls Database with "Y" for autoCreate, and Database writes a fixed 'Y' into U_TrsPurGdsRcptPo. The protocol row for P1 therefore ends in 'I1', 'Y', 'Y', the one combination in which the add is supposed to make a test. Two settings decide the outcome, and this test holds both at the value that says yes. A handler that made a test for every protocol of the item, without reading either column, would pass it.

What is missing is the negative side. U_FrqAutoCreate can already be varied through the autoCreate parameter, so that case needs only another call. U_TrsPurGdsRcptPo cannot be varied, because its value is a literal inside the INSERT, so Database needs one more input. I give it testsReceipts as an optional last parameter with the default "Y". A call with two arguments then seeds exactly the row it seeds today, and only a case that cares about the column has to mention it.

For the cases themselves I turn the existing fact into a theory. The alternative is to copy the method twice and change the database name, the flags and the expected value, but the event setup would be copied along with it. The steps are the same in all three cases, and only the seeded protocol and the expected tests differ, which is what InlineData expresses well. Each case gets its own database name, so one case does not reuse the name of another. The first case keeps the name sbo_test_qualitycontrol_grpoadd.

In concrete values, today the method seeds 'Y', 'Y' and expects "P1 I1 PG 5 V1 CR 1 B1 1". The first case of the theory does precisely that. The second passes "N" for autoCreate and "Y" for testsReceipts, so the row ends in 'I1', 'Y', 'N', and the expected value is the empty string. The third passes "Y" and "N", so the row ends in 'I1', 'N', 'Y', and again the empty string is expected.

The empty string is a sound way to say that no test exists. The query in Tests aggregates over all rows of the test table, and string_agg over no rows gives NULL, which Convert.ToString turns into an empty string once it arrives as null or DBNull. If a test is made after all, its protocol and item codes appear in the string and the assertion fails with a readable difference. I see no need for a separate count query.

An expectation of nothing has one weakness: it also holds when the handler never runs. That is why the assertion on "I1 1 B1" matters in every case and stays ahead of the one on the tests. It shows that the event reached its handler and that the batch got its details, so the empty result that follows means a decision and not silence. I say so in the summary of the method, since someone might otherwise be tempted to limit that assertion to the first case.

Some comments have to follow. The one in Tests speaks of the expected value "in both tests" and says an empty table fails the assertion, which is no longer true once two cases expect an empty table. It should explain what text without a comma means and what an empty string means. The comment above Database states flatly that P1 tests the goods receipt POs of I1, and that now depends on testsReceipts.

The rule behind the second case follows from the name of the column and from the purpose of the flag. The third case rests on my inference that the add respects U_TrsPurGdsRcptPo even when automatic creation is on. That is probably how the handler selects protocols, but it still has to be checked by running the case. If the case fails, I would look at the handler before touching the expectation, because a test for a transaction that the protocol does not cover makes little sense.

@@ -44,8 +44,10 @@
                 .Invoke(null, new object[] { application, command, new List<string>(args) });
         }
 
-        // A goods receipt PO (5) of vendor V1 dated today receiving batch B1 of item I1; protocol P1 tests I1's goods receipt POs.
-        static Company Database(string name, string autoCreate)
+        // A goods receipt PO (5) of vendor V1 dated today receiving batch B1 of item I1, and I1's test protocol P1.
+        // P1 tests I1's goods receipt POs when testsReceipts is "Y", and creates its tests automatically when autoCreate
+        // is "Y".
+        static Company Database(string name, string autoCreate, string testsReceipts = "Y")
         {
             Company company = FreshDatabase.Make(name, "QualityControl.QualityControlTest", "QualityControl.TestProtocol", "AdditionalBatchDetails");
             var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
@@ -55,7 +57,8 @@
                 + "INSERT INTO \"OBTN\" (\"AbsEntry\", \"ItemCode\", \"SysNumber\", \"DistNumber\") VALUES (1, 'I1', 1, 'B1'); "
                 + "INSERT INTO \"OITL\" (\"LogEntry\", \"ItemCode\", \"DocEntry\", \"DocLine\", \"DocType\") VALUES (1, 'I1', 5, 0, 20); "
                 + "INSERT INTO \"ITL1\" (\"LogEntry\", \"ItemCode\", \"SysNumber\", \"Quantity\") VALUES (1, 'I1', 1, 10); "
-                + "INSERT INTO \"@DORBEFEN_OTCL\" (\"Code\", \"Name\", \"U_TestPrclCode\", \"U_ItemCode\", \"U_TrsPurGdsRcptPo\", \"U_FrqAutoCreate\") VALUES ('P1', 'P1', 'P1', 'I1', 'Y', '" + autoCreate + "')");
+                + "INSERT INTO \"@DORBEFEN_OTCL\" (\"Code\", \"Name\", \"U_TestPrclCode\", \"U_ItemCode\", \"U_TrsPurGdsRcptPo\", \"U_FrqAutoCreate\") "
+                + "VALUES ('P1', 'P1', 'P1', 'I1', '" + testsReceipts + "', '" + autoCreate + "')");
             return company;
         }
 
@@ -64,12 +67,13 @@
             var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
             // Collapses every test into one string. concat_ws skips NULL fields, the LEFT JOIN
             // keeps a test without batch lines, a test with two batch lines appears twice, and
-            // string_agg separates rows with ", ". The expected value in both tests has no comma,
-            // so it means exactly one test with one batch line.
+            // string_agg separates rows with ", ". An expected value with text and no comma means
+            // exactly one test with one batch line, and an expected empty string means no test.
             rs.DoQuery("SELECT string_agg(concat_ws(' ', T0.\"U_TestProtocolNo\", T0.\"U_ItemCode\", T0.\"U_TransType\", T0.\"U_MnfOrder\", T0.\"U_BpCode\", T0.\"U_Status\", T0.\"U_QcTestNo\", T1.\"U_Batch\", T1.\"U_QcTestNo\"), ', ') "
                 + "FROM \"@DORBEFEN_OQCT\" T0 LEFT JOIN \"@DORBEFEN_QCT2\" T1 ON T1.\"DocEntry\" = T0.\"DocEntry\"");
-            // If the field comes back as null or DBNull, Convert.ToString gives an empty string,
-            // so an empty table fails the assertion by value.
+            // string_agg gives NULL over an empty table. If the field comes back as null or DBNull,
+            // Convert.ToString gives an empty string, which fails an assertion that expects a test
+            // and satisfies one that expects none.
             return System.Convert.ToString(rs.Fields.Item(0).Value);
         }
 
@@ -98,10 +102,21 @@
             }
         }
 
-        [Fact]
-        public void AGoodsReceiptPoAddGivesItsBatchDetailsAndTests()
+        /// <summary>
+        /// The add gives the batch its additional batch details whatever the protocol says, so
+        /// every case asserts them. That also shows that the event reached its handler, without
+        /// which an expected empty string would prove nothing. A test is made only when the
+        /// protocol both tests goods receipt POs and creates its tests automatically.
+        /// </summary>
+        [Theory]
+        [InlineData("sbo_test_qualitycontrol_grpoadd", "Y", "Y", "P1 I1 PG 5 V1 CR 1 B1 1")]
+        // The protocol tests goods receipt POs, but does not create its tests automatically.
+        [InlineData("sbo_test_qualitycontrol_grpoadd_manual", "N", "Y", "")]
+        // The protocol creates its tests automatically, but does not test goods receipt POs.
+        [InlineData("sbo_test_qualitycontrol_grpoadd_untested", "Y", "N", "")]
+        public void AGoodsReceiptPoAddGivesItsBatchDetailsAndTests(string name, string autoCreate, string testsReceipts, string expectedTests)
         {
-            Company company = Database("sbo_test_qualitycontrol_grpoadd", "Y");
+            Company company = Database(name, autoCreate, testsReceipts);
             try
             {
                 Gui.Application application = Start();
@@ -124,7 +139,7 @@
                 // Only the first additional batch detail row is read. "I1 1 B1" matches the seeded
                 // batch: item I1, SysNumber 1, DistNumber B1.
                 Assert.Equal("I1 1 B1", System.Convert.ToString(rs.Fields.Item(0).Value));
-                Assert.Equal("P1 I1 PG 5 V1 CR 1 B1 1", Tests(company));
+                Assert.Equal(expectedTests, Tests(company));
             }
             finally
             {
